Lay always puts her sprite's origin at the point it is given, even though a drawing's box can have its centre away from that origin. A streak stretched over a line therefore has the right length but can sit to one side of the line's ends. Callers should be able to ask for the middle of the drawing's box to land on the point, whichever way she is turned, mirrored or stretched. Calls that do not ask must place her exactly as they do now.

Lay takes the drawing's box from Box but uses only Item2.x, the width, to work out the stretch. The final position is simply at.x and at.y, so the point fixes her transform's origin and not the middle of what is drawn. The header comment says that Box gives both centre and size, so the centre is already available and goes unused here. Whenever that centre is not zero, the picture sits off the requested point.

The stretch makes this worse, because localScale.x multiplies the centre's distance from the origin as well as the width. Take baseScale 1, a box centred at (0.5, 0.1) with size (3, 1), and a line from (0, 0) to (6, 0) with at given as its midpoint (3, 0). Facing right and with a turn of 0 degrees, sx is 2. The origin goes to (3, 0), the box's centre lands at (4, 0.1), and the box covers x from 1 to 7 instead of 0 to 6. One existing stretched call does pass the midpoint of its line, so the case is a natural one.

I want this as an optional last parameter, centred, that defaults to false. Moving every call to the box's centre would shift drawings that are laid by their origin today, and some beats probably depend on that placement to join up with the drawings before and after. With the default, existing calls compile as they stand and still get at as the origin. Leaving the correction to callers would be worse, since each would have to repeat the facing, the stretch factor and the angle that Lay settles internally.

The correction has to use the final scale and turn. I multiply the centre by localScale, whose x already carries the facing sign and the stretch, rotate the result by deg, and subtract it from at. In the example above the offset is (1, 0.1), so the origin goes to (2, -0.1) and the box covers x from 0 to 6. Mirrored, with localScale.x at -2 and the same turn of 0, the offset is (-1, 0.1) and the origin goes to (4, -0.1), which covers the same span. Unstretched at 90 degrees, the offset for that centre is (-0.1, 0.5), so the turn clearly cannot be skipped.

A box centred on the origin gives a zero offset, so both modes agree there. Depth still comes from tr.position.z, and the velocity reset is untouched. The arithmetic treats localScale as her scale in the world, which the present stretch also does when it compares wide with the length of the line. If she ever sat under a scaled parent, both would need the same attention. The angle still comes from SequenceLab.ArcAimOffThrow, so how exactly the streak follows a sloping line depends on that value as before.

A test should lay a drawing with an off-origin box and check that its transformed centre equals at when centred is true: stretched, mirrored, and at a turn other than zero. It should also check that leaving the argument out puts the transform's position at at with its z kept. The comments need to say which point at refers to in each mode.

@@ -1,7 +1,8 @@
 /*
  * Reads her drawings' boxes and lays her as a teleport streak. Box gives a drawing's box in her
  * own sprite collection (centre and size, unscaled), the way Tele reads its clip rows. Lay shows a
- * drawing at a point, turned along a line, optionally stretched over it, inked, and faced.
+ * drawing at a point, turned along a line, optionally stretched over it, inked, and faced; the
+ * point takes her origin, or the middle of the drawing's box when asked.
  */
 using System;
 using UnityEngine;
@@ -32,10 +33,12 @@
     /// <paramref name="hold"/>), turned along <paramref name="from"/> to <paramref name="to"/>:
     /// <paramref name="stretch"/> spans the drawing's box over that line, <paramref name="back"/>
     /// draws her facing back along it, <paramref name="face"/> turns her toward
-    /// <paramref name="to"/> first (else her facing is kept). She is left at rest, her depth kept.
+    /// <paramref name="to"/> first (else her facing is kept). Her origin goes to
+    /// <paramref name="at"/>, or with <paramref name="centred"/> the middle of the drawing's box
+    /// does, as scaled and turned. She is left at rest, her depth kept.
     /// </summary>
     internal static void Lay(Kit k, float baseScale, string drawing, bool ink, Action hold, Vector2 at, Vector2 from, Vector2 to,
-        bool stretch, bool back, bool face)
+        bool stretch, bool back, bool face, bool centred = false)
     {
         Transform tr = k.Self.transform;
         Vector2 along = to - from;
@@ -45,13 +48,26 @@
         hold?.Invoke();
         var sprite = k.Self.GetComponent<tk2dSprite>();
         if (sprite != null) sprite.color = ink ? Ink : Color.white;
+        var (centre, size) = Box(k, drawing);
         // The box's width over the line's length, when stretched; her own size otherwise.
-        float wide = Box(k, drawing).Item2.x * baseScale;
+        float wide = size.x * baseScale;
         float sx = stretch && wide > 0.001f ? along.magnitude / wide : 1f;
         tr.localScale = new Vector3(side * baseScale * sx, baseScale, tr.localScale.z);
         float deg = along.sqrMagnitude > 1e-6f ? SequenceLab.ArcAimOffThrow(drawing, back ? -along : along, side) : 0f;
         tr.rotation = Quaternion.Euler(0f, 0f, deg);
-        tr.position = new Vector3(at.x, at.y, tr.position.z);
+        // Centred, her origin backs off by as much as the box's middle lies from it.
+        Vector2 origin = centred ? at - CentreOffset(centre, tr.localScale, deg) : at;
+        tr.position = new Vector3(origin.x, origin.y, tr.position.z);
         if (k.Body != null) k.Body.linearVelocity = Vector2.zero;
     }
+
+    /// <summary>
+    /// How far a box's centre lies from her origin once she is scaled by <paramref name="scale"/>
+    /// (its sign her facing, its width any stretch) and then turned by <paramref name="deg"/>.
+    /// </summary>
+    private static Vector2 CentreOffset(Vector2 centre, Vector3 scale, float deg)
+    {
+        var scaled = new Vector3(centre.x * scale.x, centre.y * scale.y, 0f);
+        return (Vector2)(Quaternion.Euler(0f, 0f, deg) * scaled);
+    }
 }
